When a building is removed while it still has items in training, the training logic does not let go of its work properly. Only barracks are cleaned up, so any other building that trains stays registered with its queue. Even for barracks, or when every building is removed at once, ticking carries on with nothing left to train and listeners are never told that the pending work has vanished.

Removing any training building should drop its queue, stop ticking once no work remains anywhere, and raise Change if unfinished items were lost. Repeated additions must not multiply ticks or keep them alive.

The removal handler decides what to do from the building's type. If it is BuildingType.Barrack, the handler destroys the UnitTrainComponent, drops the id from _trains and drops the building from _collection. For every other type it does nothing. But _trains is keyed by building id and is not limited to barracks: SpellTrainLogic derives from this class and registers its own buildings through AddComponent. A removed spell building therefore keeps its entry, and since that subclass delivers finished items from its OnTick, it probably goes on producing for a building that no longer exists.

The barracks branch is incomplete too. It removes the entry and stops there, without calling RemoveTickIfNeed and without raising Change. The handler for removing all buildings has the same gap, because it only calls RemoveBarracks. Once the last working queue disappears by either route, OnTick stays subscribed and anyone showing the remaining training work holds a stale figure.

Calling RemoveTickIfNeed from both handlers is not enough on its own. Add subscribes OnTick to LogicTick on every call, and so does Train, while RemoveTickIfNeed unsubscribes once. Assuming LogicTick is an ordinary event, each extra subscription makes OnTick run again on the same tick, and a single unsubscription leaves the rest in place. Stopping reliably after a removal requires that there is never more than one subscription to take away.

Take a barracks with id 4 that receives two Add calls and is then removed. At present there are two subscriptions, the entry for 4 goes away, both subscriptions survive and Change is silent. With the new behaviour the second Add leaves one subscription, the removal finds no work left and takes it off, and Change fires once because the queue held items. Now take a spell building with id 7 and three items queued. At present its removal fails the type comparison and changes nothing; afterwards its entry, its place in _collection and its component are all gone, and Change fires.

For the removal handler I want to ask whether this logic holds a component for the building, not what type the building is. Listing spell buildings next to Barrack would repair one more case and break again with the next kind of trainer, whereas the dictionary already knows the answer. It also means each logic destroys only what it registered. Today any instance of this class destroys the UnitTrainComponent of a removed barracks, even if it never registered that barracks. The unit-training logic presumably registers that component itself, so it should still be cleaned up there, but this is worth confirming.

The lookup should be TryGetValue and not a comparison of the component with null. Unity treats a destroyed object as equal to null, so if the building's object has already been torn down when the handler runs, a null test would take a registered entry for a missing one and leave it behind. A building with no entry returns early, so removing something that never trained raises nothing and touches no subscription. The component is disposed if it is IDisposable and then destroyed through UnityEngine.Object.Destroy.

For the subscription I prefer to unsubscribe and then subscribe again inside one small helper used by both Add and Train. Removing a handler that is not there is harmless in C#, so the first call works as well as the tenth. A boolean flag would also do, but it would have to be kept in step with every place that unsubscribes. The one side effect is that OnTick moves to the end of the invocation order when work is queued again, which I do not expect anything to depend on.

Change should fire only when unfinished items were actually lost. Removing an idle building does not alter the pending work, and a notification there would be noise. That means reading the queue before the teardown, since disposal may empty it. The same question, whether any component still has items, is what RemoveTickIfNeed works out by counting empty queues, so it becomes one shared check with the same answer, including the case where no components exist. In both handlers Change comes last, so a listener sees the final state and may queue new work safely.

The visible effect outside removal is that several additions no longer cause several OnTick runs per tick. In SpellTrainLogic that also means DispatchTick is not repeated for the same building. I consider that part of the fix, but I would check that no component has its timing tuned around the extra calls.

Tests should cover removing a non-barracks trainer with a queue, removing the last busy barracks after several Add calls, and removing one of two busy buildings, where ticking must continue for the other. They should also pin that removing all buildings raises Change once if something was queued and not at all if every queue was empty, and that OnTick runs once per tick after repeated Add and Train calls.

@@ -129,7 +129,7 @@
 					train.RemainingTime = remainingTime;
 				}
 				train.Add(elementId, queuePosition, quantity);
-				LogicTick += OnTick;
+				AddTick();
 				if (Change != null) Change();
 			}
 		}
@@ -186,7 +186,7 @@
 				}
 				train.AddElements(element);
 			}
-			LogicTick += OnTick;
+			AddTick();
 			if (Change != null) Change();
 		}
 
@@ -216,14 +216,28 @@
 		/// </summary>
 		private void RemoveTickIfNeed()
 		{
-			var trainEmpty = from train in this._trains
-							 where train.Value.Collection.Count == 0
-							 select train;
-
-			if (trainEmpty.Count() == _trains.Count)
+			if (!HasWork())
 			{
 				LogicTick -= OnTick;
 			}
+		}
+
+		/// <summary>
+		/// Keeps a single OnTick subscription however often work is added, so that one
+		/// unsubscription is enough to stop the ticks.
+		/// </summary>
+		private void AddTick()
+		{
+			LogicTick -= OnTick;
+			LogicTick += OnTick;
+		}
+
+		/// <summary>
+		/// True while at least one component still has items in its collection.
+		/// </summary>
+		private bool HasWork()
+		{
+			return _trains.Values.Any(train => train.Collection.Count > 0);
 		}
 
 		/// <summary>
@@ -264,18 +278,25 @@
 
 		private void OnBuildingRemoveHandler(LocationBuilding locationBuilding)
 		{
-			// Only barracks are handled here, and their UnitTrainComponent is destroyed.
-			if (locationBuilding.Type == BuildingType.Barrack)
-			{
-				UnityEngine.Object.Destroy(locationBuilding.GetComponent<UnitTrainComponent>());
-				_trains.Remove(locationBuilding.Id);
-				this._collection.Remove(locationBuilding);
-
-				if (this.Location.Initialized)
-				{
-					UpdateTrains();
-				}
-			}
+			// Every building registered in _trains is handled, whatever its type. TryGetValue is
+			// used because a component Unity has already destroyed compares equal to null.
+			TrainComponent train;
+			if (!_trains.TryGetValue(locationBuilding.Id, out train))
+				return;
+
+			// Read before the teardown, which may empty the queue.
+			bool hadWork = train.Collection.Count > 0;
+			_trains.Remove(locationBuilding.Id);
+			this._collection.Remove(locationBuilding);
+			(train as IDisposable)?.Dispose();
+			UnityEngine.Object.Destroy(train);
+
+			if (this.Location.Initialized)
+			{
+				UpdateTrains();
+			}
+			RemoveTickIfNeed();
+			if (hadWork && Change != null) Change();
 		}
 
 		protected virtual void OnTick()
@@ -288,7 +309,10 @@
 
 		private void OnBuildingRemoveAllHandler()
 		{
+			bool hadWork = HasWork();
 			RemoveBarracks();
+			RemoveTickIfNeed();
+			if (hadWork && Change != null) Change();
 		}
 
 		protected virtual ITrain Component()
